The case that introduces a local at the top of the current block proves too little and leaves a setting behind. It expects line 7, which is also where the reading statement stands, so it could pass even if the setting were ignored. It also switches the position on the default options and never switches it back, so cases that run later may not get the defaults they ask for. Nothing checks the declared type at that position either. We want these cases to show that the setting takes effect, to cover the declared type there, and to leave the default options as they were.

The top-of-block case takes `IntroduceLocalOptions.Default`, sets its `VariablePosition` to `TopOfCurrentBlock`, asks `GetRefactoringInfo` about `t * 2`, and asserts that the insertion point is on line 7. Two things are wrong with that, and both concern the same setting: the assertion cannot tell whether the setting is honoured, and the setting outlives the case.

The first is a matter of the numbers. In that source `return t * 2;` is line 7 and `t` is declared on line 6. A local that reads `t` has to come after line 6, so 7 is right for the top of the block. But a local placed directly above the statement that uses it also lands on 7. If `GetRefactoringInfo` dropped the position entirely, the case would probably still be green. It pins the exception to the rule without ever pinning the rule.

The rule needs an expression that reads no local. I keep the same shape of method and select `p * 2` in `return p * 2;`, with columns 10 to 15 on line 7 as before. It reads only the parameter, so nothing holds it back from the first statement, which is on line 5. With the setting honoured the expected line is 5; with the setting ignored and the local placed above its statement it would be 7. Together the two cases say that the local goes to the top unless a local it reads forbids it. The 5 follows from the existing case, where the point carries the line of the statement it precedes; it still has to be confirmed by a run.

The second problem is the write to the options. The object comes from a static member named `Default`, and the case assigns to it without keeping the old value. If `Default` hands out one shared object, which is probable but which I have to check, every later caller sees `TopOfCurrentBlock`. The `Declaration` helper also builds its `IntroduceLocal` from `IntroduceLocalOptions.Default`, so what it tests would then depend on the order in which the cases run. If `Default` gives a fresh object each time, putting the value back costs nothing.

Say the default position is some value X. Today, after the top-of-block case, the object still holds `TopOfCurrentBlock`, and a shared default stays that way. With the change, the object holds X again once the call returns. The restore belongs in a `finally`, because a refactoring that throws is exactly when a leaked setting would make unrelated cases fail and hide the real cause.

I considered building a separate options object instead of touching the default one. That would be cleaner, but I do not know which constructor or other defaults it would need, and a half-filled object could change what the cases exercise. Saving and restoring the single property uses only what the case already reads and writes. Having `Declaration` set the position defensively is no better: it would hide the leak in one place and stop that helper from testing the defaults.

Since two or more cases now need the same set, call and restore sequence, it goes into one helper, `DeclarationAtTop`, beside `Declaration`. It returns the declaration text and gives the line through an `out` parameter. The existing case discards the generated code, so nothing yet says what a local declared at the top of the block looks like. With the text available, the call and literal cases can check it cheaply: `N()` should still start with `B ` and `5` with `int `, wherever the local goes.

In those two cases the selected expression sits in the only statement of its method, on line 9 for the call and line 5 for the literal, so those are the lines I expect there. They do not distinguish the positions, and I do not claim they do; that is the job of the `p * 2` case. The checks under the default options stay, and they run first, so they see the options before this case alters anything. Asking twice about one expression assumes that `GetRefactoringInfo` only gathers information, as its name suggests, which the run has to bear out.

The expectation of 7 for `t * 2` stays exactly as it is. What these cases should pin down is then complete for this setting: 5 for an expression that reads only a parameter, 7 for one that reads `t`, and the same declared type at either position. I leave out an assertion that the default position is restored, since it would test the helper and not the refactoring, and the `finally` is plain enough to read.

@@ -40,7 +40,11 @@
 		{
 			TextDocument document = DevExpress.SolriNex.Core.SolriNex.Documents.ActiveTextDocument;
 			Method method = (Method)((TypeDeclaration)document.FileNode.Nodes[1]).Nodes[1];
-			Assert.StartsWith("B ", Declaration(document, SourceUtils.GetSelectedExpression(method, new SourceRange(9, 28, 9, 31))));
+			Expression call = SourceUtils.GetSelectedExpression(method, new SourceRange(9, 28, 9, 31));
+			int line;
+			Assert.StartsWith("B ", Declaration(document, call));
+			Assert.StartsWith("B ", DeclarationAtTop(document, call, out line));
+			Assert.Equal(9, line);
 		}
 		// A literal's type is the framework's, from mscorlib as the project references it: the local is an int.
 		[Fact]
@@ -52,7 +56,26 @@
 		{
 			TextDocument document = DevExpress.SolriNex.Core.SolriNex.Documents.ActiveTextDocument;
 			Method method = (Method)((TypeDeclaration)document.FileNode.Nodes[0]).Nodes[0];
-			Assert.StartsWith("int ", Declaration(document, SourceUtils.GetSelectedExpression(method, new SourceRange(5, 28, 5, 29))));
+			Expression literal = SourceUtils.GetSelectedExpression(method, new SourceRange(5, 28, 5, 29));
+			int line;
+			Assert.StartsWith("int ", Declaration(document, literal));
+			Assert.StartsWith("int ", DeclarationAtTop(document, literal, out line));
+			Assert.Equal(5, line);
+		}
+		// At the top of the current block, an expression that reads no local is declared at the block's first
+		// statement, not at the statement that reads it.
+		[Fact]
+		public void TopOfBlockPutsALocalThatReadsNoneFirst()
+		{
+			HostSession.Run("IntroduceLocalFirst.cs", "class A\n{\n\tint M(int p)\n\t{\n\t\tSystem.Console.WriteLine(p);\n\t\tint t = p + 1;\n\t\treturn p * 2;\n\t}\n}\n", DeclareFirst);
+		}
+		static void DeclareFirst()
+		{
+			TextDocument document = DevExpress.SolriNex.Core.SolriNex.Documents.ActiveTextDocument;
+			Method method = (Method)((TypeDeclaration)document.FileNode.Nodes[0]).Nodes[0];
+			int line;
+			DeclarationAtTop(document, SourceUtils.GetSelectedExpression(method, new SourceRange(7, 10, 7, 15)), out line);
+			Assert.Equal(5, line);
 		}
 		// At the top of the current block, an expression that reads a local is declared after that local, at the
 		// statement that reads it, not above the method's first statement.
@@ -65,14 +88,9 @@
 		{
 			TextDocument document = DevExpress.SolriNex.Core.SolriNex.Documents.ActiveTextDocument;
 			Method method = (Method)((TypeDeclaration)document.FileNode.Nodes[0]).Nodes[0];
-			IntroduceLocalOptions options = IntroduceLocalOptions.Default;
-			options.VariablePosition = VariablePosition.TopOfCurrentBlock;
-			LanguageElement scope;
-			LanguageElementCollection twins;
-			CodeInsertionPoint point;
-			string name, code;
-			new IntroduceLocal(options).GetRefactoringInfo(SourceUtils.GetSelectedExpression(method, new SourceRange(7, 10, 7, 15)), document, false, out scope, out twins, out point, out name, out code);
-			Assert.Equal(7, point.Point.Line);
+			int line;
+			DeclarationAtTop(document, SourceUtils.GetSelectedExpression(method, new SourceRange(7, 10, 7, 15)), out line);
+			Assert.Equal(7, line);
 		}
 		static string Declaration(TextDocument document, Expression target)
 		{
@@ -83,5 +101,27 @@
 			new IntroduceLocal(IntroduceLocalOptions.Default).GetRefactoringInfo(target, document, false, out scope, out twins, out point, out name, out code);
 			return code;
 		}
+		// The default options may be one object for every caller: the position is put back, even when the
+		// refactoring throws, so that the other cases still run with the defaults.
+		static string DeclarationAtTop(TextDocument document, Expression target, out int line)
+		{
+			IntroduceLocalOptions options = IntroduceLocalOptions.Default;
+			VariablePosition previous = options.VariablePosition;
+			options.VariablePosition = VariablePosition.TopOfCurrentBlock;
+			try
+			{
+				LanguageElement scope;
+				LanguageElementCollection twins;
+				CodeInsertionPoint point;
+				string name, code;
+				new IntroduceLocal(options).GetRefactoringInfo(target, document, false, out scope, out twins, out point, out name, out code);
+				line = point.Point.Line;
+				return code;
+			}
+			finally
+			{
+				options.VariablePosition = previous;
+			}
+		}
 	}
 }
